The gameplay values are tuned by hand in the inspector, and nothing stops a designer from entering values that break the game. A fire frequency of zero, a bullet pool of zero, no lives or negative double jumps can all be typed in and saved. The editor should keep these values within a usable range as they are entered, so one slip cannot silently break a scene.

This component is a flat bag of public fields filled in the inspector and published through a singleton in Awake. Nothing checks them. The header says fire frequencies are shots per second, so the gun code probably turns them into a delay with 1 / frequency. If that is so, a frequency of 0 gives an infinite delay and a negative one gives a nonsensical one. The doc comment on CatGunTotalBullets says the total bullet counts set the size of each gun's bullet pool and explosion pool. A total of 0 therefore means an empty pool, and that gun can never fire. PlayerMaxLives at 0 or below would make no sense, and neither would negative CatDoubleJumps or MechaDoubleJumps, or a VisibleBlocks count below 1. Every one of these is a single mistyped inspector field away.

Unity calls OnValidate in the editor whenever a serialized value changes or the object loads. That is the natural place to pull such values back into range, and the designer sees the fix straight away in the inspector. I prefer it to clamping in Awake, which would leave the wrong number sitting in the inspector and correct it quietly at runtime. I also prefer it to adding guards in each consumer, which would spread the same checks across the gun, player and level code. I could decorate fields with Range attributes instead, but that also imposes an upper bound I have no basis for. It also doesn't fit the int pool counts, where only a lower bound matters.

The rules I apply are these. The five fire frequencies, for the Cat, Mecha, Drone and Boss big and small guns, get a floor of a small positive constant, MinFireFrequency = 0.01, which is one shot per hundred seconds. That floor keeps any 1 / frequency finite without forbidding very slow guns. The five total bullet counts and PlayerMaxLives get a floor of 1. The double-jump counts get a floor of 0, and VisibleBlocks a floor of 1. For example, a CatGunFireFrequency of 0 becomes 0.01 and a BossSmallGunTotalBullets of -3 becomes 1. A BossBigGunFireFrequency of 1 stays 1 and CatDoubleJumps of 1 stays 1. I leave spawn chances, periods, points and shake values alone. Their valid ranges aren't stated here, and I would only be guessing.

OnValidate runs only in the editor, never in a built player. Values assigned from code are not clamped. The example scene setup writes fields like CatDoubleJumps = 1, BossBigGunFireFrequency = 1 and BossSmallGunTotalBullets = 40 directly, and all of them are already in range, so nothing changes for it. Scenes saved with out-of-range values get corrected the next time they load in the editor. That is the intended outcome. The header comment should mention the new behaviour so readers know which fields are guarded.

A test should set each guarded field to 0 and to a negative value and call the validation. It should then check that the floors above are applied, and that in-range values such as a frequency of 2 or a pool of 40 come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Inspector-tuned gameplay constants exposed through a singleton set in Awake; other components
  * read them from Start onward. Fire frequencies are shots per second.
+ * In the editor, fire frequencies, bullet pool sizes, lives, double jumps and visible blocks are
+ * kept in a usable range whenever they are edited in the inspector.
  */
 using UnityEngine;
 
@@ -136,4 +138,32 @@
 	void Awake() {
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Lowest fire frequency the inspector accepts: one shot every hundred seconds.
+	/// </summary>
+	private const float MinFireFrequency = 0.01f;
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps frequencies positive and
+	/// pool sizes, lives and visible blocks at one or more, so no gun, pool or run is left unusable.
+	/// </summary>
+	void OnValidate() {
+		CatGunFireFrequency = Mathf.Max(MinFireFrequency, CatGunFireFrequency);
+		MechaGunFireFrequency = Mathf.Max(MinFireFrequency, MechaGunFireFrequency);
+		DroneGunFireFrequency = Mathf.Max(MinFireFrequency, DroneGunFireFrequency);
+		BossBigGunFireFrequency = Mathf.Max(MinFireFrequency, BossBigGunFireFrequency);
+		BossSmallGunFireFrequency = Mathf.Max(MinFireFrequency, BossSmallGunFireFrequency);
+
+		CatGunTotalBullets = Mathf.Max(1, CatGunTotalBullets);
+		MechaGunTotalBullets = Mathf.Max(1, MechaGunTotalBullets);
+		DroneGunTotalBullets = Mathf.Max(1, DroneGunTotalBullets);
+		BossBigGunTotalBullets = Mathf.Max(1, BossBigGunTotalBullets);
+		BossSmallGunTotalBullets = Mathf.Max(1, BossSmallGunTotalBullets);
+
+		CatDoubleJumps = Mathf.Max(0, CatDoubleJumps);
+		MechaDoubleJumps = Mathf.Max(0, MechaDoubleJumps);
+		PlayerMaxLives = Mathf.Max(1, PlayerMaxLives);
+		VisibleBlocks = Mathf.Max(1, VisibleBlocks);
+	}
 }
